The SVG export and the PNG export disagree about which regions they draw. The PNG quietly skips any region with fewer than three points. The SVG writes every region anyway, and it uses their stray points to size the view box. A leftover sliver can therefore shift or stretch the picture, and a coordinate that is not a number ends up in the file as literal "NaN" text. A design with no usable regions probably cannot be exported to SVG at all. Both exports should draw the same well-formed regions, and the SVG should stay valid when there is nothing to draw.

`ExportBoardPng` decides what to draw with `project.TargetDesign.Where(r => r.Polygon.Points.Count >= 3)`. A region whose outline has fewer than three points is left out, because it has no area and would only show up as a stroked line. `ExportSvg` has no such rule. It collects every point of every region into `points`, builds a `Polygon2D` from them, and takes its `Bounds()` for the view box. It then writes a `<polygon>` element for each region, whatever the point count. The two exports the class describes as "the board as a PNG or SVG image" can therefore show different things for the same design.

The mismatch matters in two ways. First, a degenerate region still takes part in the bounds. Take a design with a square at (0,0), (2,0), (2,2), (0,2) and a stray two-point region from (0,0) to (10,0). The view box today probably comes out as "0 0 10 2", and a `<polygon points="0,0 10,0" …>` element is written after the square. The board is squeezed into the left fifth of the image, with a hairline running off to the right. Second, an empty design, or one where every region is degenerate, hands an empty list to `new Polygon2D(points).Bounds()`. That probably fails or returns meaningless numbers, so a user cannot get a blank SVG of a fresh project.

Non-finite coordinates are the other gap. The SVG formats coordinates with `0.####` under the invariant culture, and for `double.NaN` that produces the text "NaN". An infinite value produces "Infinity". Neither is a valid number in a `points` attribute, so the file is broken for any viewer. The same value also poisons the view box, because it feeds into the bounds. The PNG path passes such points straight to Skia as floats, which probably draws nothing useful for that region. Neither export has any reason to keep a region it cannot place.

One option is to copy the PNG's `Count >= 3` lambda into `ExportSvg`. But that leaves the finiteness problem in both places, and the two filters would be free to drift apart again. I would rather add one private predicate next to `ColorOf` that states what a drawable region is: at least three points, and every X and Y finite. Both exports would then filter through it. The PNG's `Where` becomes `Where(IsDrawable)`, and the SVG builds its list of drawable regions once and uses it for both the bounds and the polygons. The rule then lives in a single place, much as `ColorOf` already keeps the colour rule shared between the two image formats.

I considered throwing from `ExportSvg` when nothing is drawable. That would turn an empty project into an error dialog, while the PNG export happily writes a blank board for the same project. So when no points remain, the view box falls back to "0 0 1 1". That matches the minimum size the present code already enforces through `Math.Max(box.Width, 1)` and `Math.Max(box.Height, 1)`. The result is a valid, empty SVG document. When points do remain, the view box text is built exactly as it is now, with the same format strings and the same one-unit minimum. `new Polygon2D(points).Bounds()` moves inside the branch, so it is never called on an empty list.

Running the two examples through the new lines gives clean results. The square-plus-sliver design yields a view box of "0 0 2 2" and a single `<polygon>` element. A design whose only region has a NaN corner yields "0 0 1 1" and no polygons, where today it would write "NaN" into both the view box and the points list. A normal design, where every region has three or more finite points, yields exactly the same text as before: the same regions in the same order, the same colours and the same bounds.

For the PNG, the only visible difference is that regions with non-finite points are also skipped. The canvas size still comes from `FinishedWidth` and `FinishedLength`, so the image dimensions do not change. The existing callers pass the project's `TargetDesign` and a species dictionary to `ExportSvg`, and a project with a pixel density to `ExportBoardPng`. Neither signature changes, so those calls keep compiling and behave the same for well-formed designs.

Points are read through `p.X` and `p.Y`, which the file already multiplies by `pixelsPerUnit` and formats as doubles. Checking them with `double.IsFinite` is therefore safe, and it would still compile if they happened to be floats, through the implicit widening. The `All` call runs on `region.Polygon.Points`, which already supports `Count` and LINQ `Select` in this file. A region with an empty point list fails the count check first, so `All` never runs on it.

The doc comments need to follow the behaviour. The PNG summary should say that regions without a drawable outline are skipped. The SVG summary should say the same, and should describe the empty-design view box. That way the next reader does not take the filtering for an accident.

Tests should pin the behaviour down. An SVG export of a design with a two-point region should not widen the view box and should not emit that region. An SVG export of an empty region list should succeed and write a view box of "0 0 1 1". A region with a NaN coordinate should leave no "NaN" anywhere in the output. The existing export tests, which use a normal project, should keep passing unchanged.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The board at pixelsPerUnit pixels per model unit, each region filled with its species
-    /// colour and outlined in near-black.
+    /// colour and outlined in near-black. Regions without a drawable outline (fewer than three points,
+    /// or a coordinate that is not a finite number) are skipped.
     /// </summary>
     public static void ExportBoardPng(EndGrainProject project, string path, bool transparentBackground, int pixelsPerUnit)
     {
@@ -56,7 +57,7 @@
             canvas.Clear(transparentBackground ? SKColors.Transparent : SKColors.White);
             using var fill = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true };
             using var outline = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = Math.Max(1, pixelsPerUnit / 80f), Color = SKColor.Parse(OutlineColor) };
-            foreach (var region in project.TargetDesign.Where(r => r.Polygon.Points.Count >= 3))
+            foreach (var region in project.TargetDesign.Where(IsDrawable))
             {
                 using var builder = new SKPathBuilder();
                 builder.AddPoly(region.Polygon.Points.Select(p => new SKPoint((float)(p.X * pixelsPerUnit), (float)(p.Y * pixelsPerUnit))).ToArray(), close: true);
@@ -73,15 +74,23 @@
     }
 
     /// <summary>
-    /// One filled polygon per region, in model units, with the view box around the regions.
+    /// One filled polygon per drawable region, in model units, with the view box around those regions.
+    /// Regions the PNG export would skip are left out here too and do not widen the view box; with
+    /// nothing to draw the view box is "0 0 1 1".
     /// </summary>
     public static void ExportSvg(IReadOnlyList<DesignRegion> regions, IReadOnlyDictionary<string, WoodSpecies> speciesById, string path)
     {
-        var points = regions.SelectMany(r => r.Polygon.Points).ToList();
-        var box = new Polygon2D(points).Bounds();
+        var drawable = regions.Where(IsDrawable).ToList();
+        var points = drawable.SelectMany(r => r.Polygon.Points).ToList();
+        var viewBox = "0 0 1 1";
+        if (points.Count > 0)
+        {
+            var box = new Polygon2D(points).Bounds();
+            viewBox = string.Create(CultureInfo.InvariantCulture, $"{box.X:0.####} {box.Y:0.####} {Math.Max(box.Width, 1):0.####} {Math.Max(box.Height, 1):0.####}");
+        }
         var svg = new StringBuilder();
-        svg.AppendLine(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"{box.X:0.####} {box.Y:0.####} {Math.Max(box.Width, 1):0.####} {Math.Max(box.Height, 1):0.####}\">");
-        foreach (var region in regions)
+        svg.AppendLine(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"{viewBox}\">");
+        foreach (var region in drawable)
         {
             var coordinates = string.Join(" ", region.Polygon.Points.Select(p => string.Create(CultureInfo.InvariantCulture, $"{p.X:0.####},{p.Y:0.####}")));
             svg.AppendLine(CultureInfo.InvariantCulture, $"  <polygon points=\"{coordinates}\" fill=\"{ColorOf(region.SpeciesId, speciesById)}\" stroke=\"{OutlineColor}\" stroke-width=\"0.02\" />");
@@ -89,6 +98,14 @@
         svg.AppendLine("</svg>");
         File.WriteAllText(path, svg.ToString());
     }
+
+    /// <summary>
+    /// A region is drawn only when its outline has at least three points and every coordinate is a
+    /// finite number; anything else would be an invisible sliver or, in the SVG, text such as "NaN".
+    /// </summary>
+    private static bool IsDrawable(DesignRegion region) =>
+        region.Polygon.Points.Count >= 3
+            && region.Polygon.Points.All(p => double.IsFinite(p.X) && double.IsFinite(p.Y));
 
     /// <summary>
     /// Only "#rrggbb" is taken; an unknown species or any other colour text gives light grey, as on
